A room seat can show things that belong to someone who is no longer in it. Score icons, camp icons and tank animations load asynchronously. If the seat changes while a load is pending, the late result is still drawn: an older score or camp icon can replace the right one, and a departed player's tank can turn up on an empty seat. A new occupant can also briefly wear the previous player's score and camp icons. A seat should only ever take on loads that still apply to it, and should hide both icons until the new occupant's own are ready.

The score and camp callbacks in updateItemInfo write whatever sprite they receive straight into imgScore and imgCamp. Neither asks whether the seat still wants that sprite. The tank loader is more careful: its callback compares animStr with curAnimStr and destroys the loaded object when they differ. So the file already accepts that loads finish late, but applies that to only one of the three assets.

The score path has a subtle case. Say the seat shows the sprite for score name "a", a refresh asks for "b", and another refresh goes back to "a" before "b" arrives. The last refresh finds imgScore.sprite.name equal to strName, so it requests nothing. Then the "b" callback runs and the seat shows "b" for a player whose score maps to "a", until some later refresh corrects it. The camp icon is requested on every refresh, so there the danger is two loads finishing in the wrong order.

The tank check has its own gap. curAnimStr keeps the last animation asked for, and nothing in updateItemInfo's opening lines resets it when the ID changes. If player 5 leaves while their tank is loading and the seat goes to 0, animStr still equals curAnimStr, the seat has no child of that name, and the callback carries on to place a tank on an empty seat. Forgetting the name when the ID changes makes the existing comparison fail, which is exactly what it is for. If the next occupant wants the same animation, that request sets the name again, and whichever load lands first is a correct one.

For the icons I prefer a refresh number to comparing values. Each updateItemInfo takes the next number, each callback captures it, and a callback whose number is not the latest does nothing. In the "a", "b", "a" example the "b" request carries 2 while the count stands at 3, so it is dropped and "a" stays. Comparing score names would work for the score, but the camp would need its own remembered value and both would need a separate rule for an empty seat. One number covers all of that. Its cost is that a burst of refreshes waits for the last answer, which is fine because the last refresh either makes its own request or already has the right score sprite.

Dropping late results does not cure the other half, which is what the seat shows while a new request is pending. When player 8 takes over from player 5, imgScore and imgCamp still hold 5's sprites, and imgCamp is already enabled, so 8 wears them until the loads arrive. I therefore remember the ID last drawn and disable both images when it changes. The camp callback already enables its image on delivery. The score callback has to do the same, and so does the path where the score sprite already matches, because no callback will come there to switch it back on.

I do not want to hide the icons on every refresh. A change of ready state for the same player probably goes through setSeatInfo as well, and blinking both icons each time would be worse than the problem. Tying the hiding to a changed ID avoids that: if player 8 is refreshed again, the images stay enabled and the old sprite remains until its replacement arrives. The room panel keeps calling setSeatInfo and checkItemBG with the same arguments.

If the loader answers immediately, the callback runs inside the same refresh, its number is still the latest, and the image is enabled at once. On the first draw the remembered ID starts at the empty state, so a seat that opens with a player hides both images until their sprites are there.

A test should hold the loader callbacks and release them by hand. It should pin down the "a", "b", "a" sequence, camp answers arriving in reverse order, a tank arriving after the ID has gone to 0, and a change from 5 to 8 where both icons stay hidden until 8's arrive. It should also check that a new occupant with the same score sprite sees it immediately, and that refreshing the same player never disables either image.

@@ -47,9 +47,19 @@
 	/// Read only while curPlayerID is positive.
 	/// </summary>
 	private roomPlayerData curData;
-	// The one running invite countdown, and the tank animation this seat shows last.
+	// The one running invite countdown, and the tank animation last asked for since the seat's
+	// player ID changed, or null when there is none.
 	private Coroutine inviteCount;
 	private string curAnimStr;
+	/// <summary>
+	/// The player ID the view was last drawn for, so that a change of occupant can be told from
+	/// a refresh of the same one.
+	/// </summary>
+	private int shownPlayerID = seatStateNull;
+	/// <summary>
+	/// Goes up on every updateItemInfo; an icon load that carries an older number is out of date.
+	/// </summary>
+	private int refreshCount = 0;
 	// Use this for initialization
 	void Start () {
 		initControl();
@@ -102,6 +112,17 @@
 	private void updateItemInfo()
 	{
 		bool hasPlayer = false;
+		int refresh = ++refreshCount;
+		// The icons still hold the previous occupant's sprites, so they stay hidden until the new
+		// ones are ready, and a tank still loading for that occupant is no longer wanted.
+		if(curPlayerID != shownPlayerID)
+		{
+			shownPlayerID = curPlayerID;
+			imgScore.enabled = false;
+			imgCamp.enabled = false;
+			curAnimStr = null;
+		}
+
 		// Positive IDs are players; 0, -1 and -2 are the empty, closed and wait-friend states
 		// matched below.
 		if(curPlayerID > 0)
@@ -134,12 +155,27 @@
 			if(null == imgScore.sprite || imgScore.sprite.name != strName)
 			{
 				ResourceHelper.instance.getScoreIcon(curData.score,delegate(Sprite arg) {
+					// The seat was refreshed again while this icon was loading.
+					if(refresh != refreshCount)
+					{
+						return;
+					}
 					imgScore.sprite = arg;
+					imgScore.enabled = true;
 				});
+			}
+			else
+			{
+				// The right sprite is already in place, so no callback will show it.
+				imgScore.enabled = true;
 			}
 
 			// The camp image is enabled only once its sprite has been delivered.
 			ResourceHelper.instance.getCampIcon(curData.camp,true,delegate(Sprite arg) {
+				if(refresh != refreshCount)
+				{
+					return;
+				}
 				imgCamp.sprite = arg;
 				imgCamp.enabled = true;
 			});
@@ -319,7 +355,8 @@
         {
             ResourceHelper.instance.getTankAnim(animStr, delegate(GameObject go) {
                 // The load completes later, so the same checks run again; a faster or repeated
-                // request may already have placed this animation, or a later one asked for another.
+                // request may already have placed this animation, a later one may have asked for
+                // another, or the player may have left the seat.
                 if (animStr != curAnimStr || tankTrans.FindChild(animStr) != null)
                 {
                     Destroy(go);
